Addition, subtraction and multiplication of unsigned 64-bit values silently wrap around when the result leaves the type's range, unless the build happens to be checked. An expression like 1 - 2 quietly becomes 18446744073709551615. Such results should be rejected with an overflow error that names the operands, and this should not depend on compiler settings.

Today `Add`, `Subtract` and `Multiply` simply return `left + right`, `left - right` and `left * right`. Their own comments spell out the consequence. In a normal unchecked build, 18446744073709551615 + 1 gives 0, 1 - 2 gives 18446744073709551615, and 4294967296 * 4294967296 gives 0. A checked build throws `OverflowException` instead. The expression evaluator hands `ulong` operands straight to this calculator, so an overflowing expression currently yields a plausible-looking but meaningless number. Whether it fails instead depends on a project setting rather than on the values. That is the gap: out-of-range results are invalid input for these operations and should always be refused.

The code suggests one obvious alternative: wrap each expression in `checked(...)`. That would make the behaviour independent of the build, but the resulting exception carries only the generic runtime message and says nothing about which operation or which values failed. When an expression goes wrong, the operands are the useful part. So I test the bounds explicitly and throw `OverflowException` with a message in the same "Cannot ..." style the class already uses for `Negate`. The tests are cheap and exact. Addition overflows exactly when `left > UInt64.MaxValue - right`, and that comparison cannot itself overflow. Subtraction underflows exactly when `right > left`. Multiplication overflows exactly when `left` is non-zero and `right > UInt64.MaxValue / left`. Integer division truncates, so for non-zero `left`, `left * right` fits in 64 bits precisely when `right` is at most `MaxValue / left`.

Edge cases follow from those conditions. `Add(UInt64.MaxValue, 0)` still returns `UInt64.MaxValue`, because `MaxValue - 0` equals `left` and the strict comparison does not fire. `Subtract(5, 5)` returns 0. `Multiply(0, UInt64.MaxValue)` returns 0, and the `left != 0` guard also keeps the division check from dividing by zero. `Multiply(UInt64.MaxValue, 1)` passes, because `MaxValue / MaxValue` is 1. `Divide` and `Remainder` are untouched; they cannot overflow for unsigned operands and already throw on a zero divisor.

Concretely, `Subtract(1, 2)` currently returns 18446744073709551615 in an unchecked build. Afterwards it throws `OverflowException` with "Cannot Subtract 2 from 1. Result would be negative." `Multiply(4294967296, 4294967296)` currently returns 0. Afterwards it throws, because 4294967296 exceeds `MaxValue / 4294967296`, which is 4294967295. The comments that describe wrapping become false, so I rewrite them, and I add `<exception>` documentation to the three methods. The call signatures do not change, so the evaluator compiles as before. It now receives an exception where it used to receive a wrapped value, which is presumably reported like any other evaluation error; that still has to be checked.

Tests should pin the boundaries on both sides. `MaxValue + 0` succeeds while `MaxValue + 1` throws. `0 - 0` succeeds while `0 - 1` throws. `4294967295 * 4294967297` equals `MaxValue` and succeeds, while `4294967296 * 4294967296` throws. `0 * MaxValue` is 0. The tests should also check that the exception message contains both operands.

@@ -25,9 +25,15 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">The sum exceeds UInt64.MaxValue.</exception>
 		public UInt64 Add(UInt64 left, UInt64 right)
 		{
-			// Wraps modulo 2^64 unless compiled checked: 18446744073709551615 + 1 gives 0.
+			// Overflow is rejected rather than wrapped, regardless of build settings:
+			// 18446744073709551615 + 1 throws OverflowException.
+			if (left > UInt64.MaxValue - right)
+			{
+				throw new OverflowException(string.Format("Cannot Add {0} and {1}. Result exceeds UInt64.MaxValue.", left, right));
+			}
 			return left + right;
 		}
 
@@ -37,9 +43,14 @@
 		/// <param name="left">The left node.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">The right operand is greater than the left operand.</exception>
 		public UInt64 Subtract(UInt64 left, UInt64 right)
 		{
-			// 1 - 2 gives 18446744073709551615. A checked build throws OverflowException instead.
+			// 1 - 2 throws OverflowException instead of wrapping to 18446744073709551615.
+			if (right > left)
+			{
+				throw new OverflowException(string.Format("Cannot Subtract {1} from {0}. Result would be negative.", left, right));
+			}
 			return left - right;
 		}
 
@@ -49,9 +60,14 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">The product exceeds UInt64.MaxValue.</exception>
 		public UInt64 Multiply(UInt64 left, UInt64 right)
 		{
-			// 4294967296 * 4294967296 wraps to 0.
+			// 4294967296 * 4294967296 throws OverflowException instead of wrapping to 0.
+			if (left != 0 && right > UInt64.MaxValue / left)
+			{
+				throw new OverflowException(string.Format("Cannot Multiply {0} by {1}. Result exceeds UInt64.MaxValue.", left, right));
+			}
 			return left * right;
 		}
 
